A web request that runs out of time on the client is reported as a warning. When the server or a gateway gives up instead and answers with HTTP 408 or 504, the same helper reports a hard error with a different code number. To the user both are the same passing condition, and retrying is the sensible response to either. Callers should be able to ask for those two replies to be reported exactly like a client-side timeout, with their own base code number. Existing calls must keep the results they give today.

The private setErrorMessageCaseWebExcetion decides between warning and error by one test: whether the Status of the WebException equals WebExceptionStatus.Timeout. That status only covers the case where the client stops waiting. When a gateway answers 504, or a server answers 408, a reply did arrive, so the framework sets the status to ProtocolError and keeps the HTTP code on the attached response. The present condition never looks at the response, so these two replies fall in with every other web failure and become an error with the code number raised by one.

Two inputs show the gap. With a base number of 3, a client-side timeout gives a warning that keeps 3. A 504 reply with the same base gives an error with number 4. With the option switched on, the 504 gives a warning with number 3, and the client-side timeout gives what it gave before. With the option off, both come out as they do now, because the added half of the condition is then false before the response is even examined.

I make this a choice for the caller instead of widening the test for everyone. The two public overloads are used by many commands and workers, and one of them passes 3 as its code number. Turning their 504 errors into warnings would change both the severity and the code number behind their backs, and support staff probably rely on those numbers. So both existing overloads pass false, and a third overload takes the flag after the code number. It has four parameters, so calls with two or three arguments still bind as they do today.

A separate public method that only answers whether an exception is a server timeout would be the other obvious shape, in the manner of the existing yes-or-no checks in this class. It would leave each caller to build the warning by hand, though, and the choice of severity and number is exactly what this helper centralises. Keeping the check private and letting the flag steer the existing branch means a server timeout gets the very same treatment as a local one, with no second copy of that branch to drift away.

The caller index needs care. The comment in the first overload explains that 3 skips GetProperty, the private helper and the public overload, so that the error code is built from the class that made the call. The new overload must therefore call the private helper directly, at the same depth, and pass 3 as well. Had it gone through another public overload, there would be one more frame and the code would be attributed to the wrong class. The check on the response does not disturb this, since it has returned before any error code is asked for.

Several failures carry no usable reply. Response is null when a connection could not be made or a name could not be resolved, and it need not be an HttpWebResponse if the request used another scheme. A cast with as covers both: the check answers false and the failure stays an error. A null exception never reaches the check, because the whole condition sits inside the existing test for a non-null i_exception.

I limit the set to 408 and 504, since both state that time ran out. A 503 may also be worth retrying, but it says that the service is unavailable, not that a wait expired, and reporting it as a timeout would mislead. Only the status code is read, so the body of the response is left untouched for a caller that wants it. The comment above the condition says that only a timeout becomes a warning, so it has to mention the optional case too.

Tests should pin down both sides of the flag. A small local HttpListener that answers 504, 408 and 500 yields real WebException objects. With the flag on, the first two should give a warning and the base number, while 500 stays an error with the number plus one. With the flag off, and through the older overloads, all three should be errors. An exception with status Timeout should be a warning either way, and one with no response should be an error even with the flag on. It is also worth checking that the error code from the new overload names the calling class.

@@ -40,7 +40,7 @@
         {
             // Caller index 3 skips GetProperty, the private helper and this overload, so the error
             // code is built from the class that called this method. The code number starts at 0.
-            setErrorMessageCaseWebExcetion(i_exception, o_resultData, 0, 3);
+            setErrorMessageCaseWebExcetion(i_exception, o_resultData, 0, 3, false);
         }
 
         /// <summary>
@@ -53,7 +53,21 @@
         public static void SetErrorMessageCaseWebExcetion(WebException i_exception, CDtResultData o_resultData, int i_codeNum)
         {
             // Same frame depth as the overload above, with the caller's code number as the base.
-            setErrorMessageCaseWebExcetion(i_exception, o_resultData, i_codeNum, 3);
+            setErrorMessageCaseWebExcetion(i_exception, o_resultData, i_codeNum, 3, false);
+        }
+
+        /// <summary>
+        /// Set error message and error type to resultData if exception is
+        /// of type of WebException. A timeout reported by the server can be handled as a timeout.
+        /// </summary>
+        /// <param name="i_exception">WebException</param>
+        /// <param name="o_resultData">Error message retrieved from exception is set to this.</param>
+        /// <param name="i_codeNum">Error code number</param>
+        /// <param name="i_includeServerTimeout">True to report HTTP 408 and 504 like a client-side timeout</param>
+        public static void SetErrorMessageCaseWebExcetion(WebException i_exception, CDtResultData o_resultData, int i_codeNum, bool i_includeServerTimeout)
+        {
+            // Calls the private helper directly to keep the same frame depth as the other overloads.
+            setErrorMessageCaseWebExcetion(i_exception, o_resultData, i_codeNum, 3, i_includeServerTimeout);
         }
 
         /// <summary>
@@ -109,6 +123,24 @@
         #region private
 
         /// <summary>
+        /// Whether the web failure is an HTTP reply that reports a timeout.
+        /// </summary>
+        /// <param name="i_exception">WebException</param>
+        /// <returns>
+        /// True -- the reply is HTTP 408 or 504
+        /// False -- any other reply, or no HTTP reply
+        /// </returns>
+        private static bool isServerTimeout(WebException i_exception)
+        {
+            // Response is null when no reply arrived.
+            HttpWebResponse response = i_exception.Response as HttpWebResponse;
+
+            return response != null
+                && (response.StatusCode == HttpStatusCode.RequestTimeout
+                    || response.StatusCode == HttpStatusCode.GatewayTimeout);
+        }
+
+        /// <summary>
         /// Set error message and error type to resultData if exception is
         /// of type of WebException.
         /// </summary>
@@ -116,15 +148,18 @@
         /// <param name="o_resultData">Error message retrieved from exception is set to this.</param>
         /// <param name="i_codeNum">Error code number</param>
         /// <param name="i_callerIndex"> Error code calculated based on the second caller </param>
-        private static void setErrorMessageCaseWebExcetion(WebException i_exception, CDtResultData o_resultData, int i_codeNum, int i_callerIndex)
+        /// <param name="i_includeServerTimeout">True to report HTTP 408 and 504 like a client-side timeout</param>
+        private static void setErrorMessageCaseWebExcetion(WebException i_exception, CDtResultData o_resultData, int i_codeNum, int i_callerIndex, bool i_includeServerTimeout)
         {
             // User canceling is handled by outside.
 
             if (i_exception != null)
             {
-                // A timeout becomes a warning and keeps the base code number. Every other web
-                // failure is an error with number + 1.
-                if (WebExceptionStatus.Timeout.Equals(i_exception.Status))
+                // A timeout becomes a warning and keeps the base code number. If the caller asks
+                // for it, a timeout reported by the server is handled the same way. Every other
+                // web failure is an error with number + 1.
+                if (WebExceptionStatus.Timeout.Equals(i_exception.Status)
+                    || (i_includeServerTimeout && isServerTimeout(i_exception)))
                 {
                     o_resultData.Result = DtResultType.Failure;
                     o_resultData.ErrorType = DtResultErrorType.Warning;
